The two-part animation preview only cleans up once its second clip stops playing. If that clip is set to loop, it never stops, so the mesh and both effects stay in the scene until someone starts another preview. I want to be able to set, per tester, how many seconds the second clip may run before the preview ends. Testers that leave this unset must behave as they do today.

In Step 2, `Update` has a single way out: it asks whether `PlayAniName02` is still playing and runs the cleanup only when the answer is no. That works for a clip that runs once. A clip whose wrap mode is loop keeps `IsPlaying` true indefinitely, so the effects and the mesh are never destroyed and the tester never finishes. This is a likely case for a second clip: the development scene for this tester uses one named `Gotya_Idle`, and idle clips are usually looped, though the wrap mode on the real assets still has to be checked.

I want a public `PlayAniTime02` in seconds beside the existing public fields, so it can be set in the inspector like the rest. Zero or less means no limit, and zero is the default, so a scene that never mentions the field keeps the present ending. The development scene does not assign it, so it falls in that group. Forcing the clip's wrap mode to play once would also end the step, but then the preview would no longer show the clip as it was authored, and a short idle would vanish after one pass. A limit in seconds leaves the clip alone and lets the person previewing decide how much of it to watch.

The time has to be counted from the start of the second clip, not from the click. I keep a private `ElapsedTime02`, set it to zero right where the step changes to 2, and add `Time.deltaTime` on each Step 2 frame. Resetting on entry rather than during cleanup matters: if a new preview interrupts one that is already in Step 2, the old count is still discarded before the next second clip is timed. Using `Time.deltaTime` also means the count follows the game's time scale, so a slowed preview is not cut short by real time.

Take a looping clip with the limit at 5 and frames of half a second. Under the present condition `IsPlaying` is true on every frame, so the cleanup never runs. With the new condition the count reaches 5.0 on the tenth Step 2 frame and the cleanup runs then. Now take a clip that stops by itself after one second, with the same limit: `IsPlaying` turns false long before the count reaches 5, so the step ends when the clip stops, just as it does now. The limit is a ceiling and never holds a finished clip on screen.

Both exits lead into the same cleanup block, so nothing there needs to change. The summary at the top of the file says Step 2 waits for the clip to stop, which would no longer be the whole truth, so it has to mention the limit. A test should pin down three things: a looping clip with a positive limit is cleaned up once that time has passed, a looping clip with the limit at 0 keeps playing, and a second run after an interrupted one gets its full time.

@@ -2,8 +2,8 @@
  * Plays a two-part animation preview. ClickPlayAnimation clears any earlier run, spawns GotyaMesh
  * under LInkMesh, copies one clip from each animation prefab onto it, and starts the first clip
  * together with GotyaEffect01. Update then acts as a step machine: Step 1 waits for clip one to
- * stop, then plays clip two and spawns GotyaEffect02. Step 2 waits for clip two to stop and
- * destroys everything. Step 0 means idle.
+ * stop, then plays clip two and spawns GotyaEffect02. Step 2 waits for clip two to stop, or for
+ * PlayAniTime02 seconds to pass when that limit is set, and destroys everything. Step 0 means idle.
  */
 using UnityEngine;
 
@@ -26,6 +26,13 @@
     
     public string PlayAniName01 = string.Empty;
     public string PlayAniName02 = string.Empty;
+
+    // Longest time in seconds that clip two may play before the preview is cleaned up. A looping
+    // clip never stops by itself, so it needs this limit to end. 0 or less means no limit.
+    public float PlayAniTime02 = 0.0f;
+
+    // Seconds counted since clip two was started.
+    float ElapsedTime02 = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -169,6 +176,9 @@
                             Util.ModifyChildLayer( ActiveGotyaEffect02 , LInkMesh.layer );
                         }
                     }
+                    // The limit on clip two is counted from here, whatever an earlier run left.
+                    ElapsedTime02 = 0.0f;
+
                     // Changing the step keeps clip two and effect two from being started again on
                     // later frames.
                     Step = 2;                   
@@ -176,7 +186,17 @@
             }
             else if( Step == 2 )
             {
-                if( ! ActiveGotyaObject.animation.IsPlaying( PlayAniName02 ) )
+                ElapsedTime02 += Time.deltaTime;
+
+                // The preview ends when clip two stops, or earlier when a limit is set and clip two
+                // has used it up.
+                bool bFinished = ! ActiveGotyaObject.animation.IsPlaying( PlayAniName02 );
+                if( PlayAniTime02 > 0.0f && ElapsedTime02 >= PlayAniTime02 )
+                {
+                    bFinished = true;
+                }
+
+                if( bFinished )
                 {
                     // Both effects and the mesh are destroyed, and the references are nulled so
                     // Update's outer check skips until the next click.
